The rules for the CRC and length fields of a DC-09 frame live in two places that have to agree. Building a frame writes them one way: four uppercase hex characters or two bytes with the high byte first, then 0LLL. Parsing reads them back another way and checks them against the data. If one side changes, the other can silently stop matching, and every frame we send would fail our own check. Validation should check a received frame against exactly what we would write for the same data and CRC format. Parse results, acknowledgements and NAKs must stay byte-for-byte the same.

Today `ParseSIA` validates a frame by decoding what the sender wrote. It takes the `crc` group and picks the format from its length. For hex it parses the four characters with `Convert.ToInt32(crcText, 16)`. For binary it rebuilds the number from `bytes[1] << 8 | bytes[2]`. Then it parses the `len` group the same way and compares both numbers against `data.Length` and `Crc16(data)`. `BuildFrame` does the opposite: it formats the CRC with `ToString("X4")` or splits it into high and low byte, and writes the length as "0" plus `ToString("X3")`.

So the layout of the two fields between the LF and the data is stated twice, once as an encoder and once as a decoder. Nothing ties them together. A change to one, say a different byte order for binary CRCs, compiles fine and leaves the other behind. The ACKs we send would then no longer pass our own parser.

I want one place that says what those header bytes look like. That place is a private `Header(data, format)` that returns the CRC field in the given format followed by the 0LLL length field. `BuildFrame` writes the LF, this header, the data and the CR. `ParseSIA` computes the same header for the data it cut out and checks that the received bytes between the LF and the data are exactly those bytes. Validation then no longer decodes anything: a frame is valid when re-encoding its data gives back what it carries.

The code suggests another route: keep decoding and move the two decoders into helpers next to the encoders. That would still leave two descriptions of one layout, merely closer together. Comparing bytes needs only the encoder.

I need to check that byte comparison accepts exactly the frames the numeric comparison accepted.
- **Hex CRC:** the regex only admits `[0-9A-F]{4}`, uppercase, and `X4` writes uppercase with four digits for any `ushort`. Equal text therefore means an equal value and the reverse.
- **Length:** the group is `0[0-9A-F]{3}`. For data up to 0xFFF bytes, "0" plus `X3` gives four uppercase characters that match exactly when the value matches. For longer data, `X3` gives more than three digits and the header grows to five or more length characters. The span in the frame stays four long, so the count check fails. That agrees with the old code: a value of at most 0xFFF can never equal such a length.
- **Binary CRC:** the two bytes compared are `(byte)(crc >> 8)` and `(byte)crc`, exactly what `bytes[1] << 8 | bytes[2]` was tested against.

The span to compare runs from index 1 up to `start`, the index of the `data` group. The regex runs over `Encoding.ASCII.GetString(bytes)`, which yields one character per byte, with '?' for anything above 0x7F. So string indices are byte indices, as the data copy already assumes, and the span is `start - 1` bytes long: 8 for hex, 6 for binary. The comparison helper first checks that the header length equals that count and then compares byte by byte. I write it as a plain loop rather than pulling in LINQ, which the file does not import.

Take `Frame("CE110032", Example)`. The `data` group starts at index 9, so the data is 0x32 = 50 bytes, whose CRC is 0xCE11. Today the decoder reads 0xCE11 and 0x32 and both comparisons hold. With the new lines, `Header` gives the ASCII bytes of "CE110032". They equal bytes 1 through 8, so the frame is valid. With "CE120032" the fourth header byte is '1' against a received '2', so it is invalid. With "CE110033" the last length byte differs, also invalid, as before. For the binary case, the bytes 0xCE, 0x11 and then "0032" give `data` at index 7. The header is 0xCE, 0x11, '0', '0', '3', '2', which matches bytes 1 through 6, so the frame is valid.

The format decision stays as it is: four characters in the `crc` group mean hex, otherwise binary. I read the group's `Length` directly instead of going through a `crcText` string, since that string had no other use. The `len` group stays in the regex because it still shapes what counts as a frame, even though its value is no longer parsed. `GetCrcFormat` and its `BinaryCrc` pattern stay as they are: they work on UTF-8 text, where a high CRC byte can collapse into one character, which is a different job. The documentation of `ParseSIA` gets a sentence that says what "valid" now means. The class comment about what CRC and length cover is still true.

Callers see nothing new. `AckSIA` and `NackSIA` go through `BuildFrame`, which writes the same bytes in the same order. `SIAData` gets the same data, format, sequence, receiver, line, account and validity. The existing tests pin this down: the round trip from a hex frame to its ACK, the binary frame and its binary ACK, and the bad CRC and bad length cases that yield no ACK. A useful extra test is that every frame `AckSIA` returns, in both formats, parses back as valid. The two sides now share one definition, and that test guards the agreement directly.

@@ -32,7 +32,8 @@
         private static readonly Regex BinaryCrc = new Regex("^\n.{1,2}0[0-9A-F]{3}\"", RegexOptions.Singleline);
 
         /// <summary>
-        /// The frame in the bytes, marked valid when its length and CRC check out; null when the bytes are no frame.
+        /// The frame in the bytes, marked valid when the CRC and length it carries are exactly the ones its data gives
+        /// in its CRC format; null when the bytes are no frame.
         /// </summary>
         public static SIAData ParseSIA(byte[] bytes)
         {
@@ -44,15 +45,13 @@
             byte[] data = new byte[bytes.Length - 1 - start];
             Array.Copy(bytes, start, data, 0, data.Length);
 
-            string crcText = m.Groups["crc"].Value;
-            SiaCrcFormat format = crcText.Length == 4 ? SiaCrcFormat.Hex : SiaCrcFormat.Binary;
-            int sentCrc = format == SiaCrcFormat.Hex ? Convert.ToInt32(crcText, 16) : bytes[1] << 8 | bytes[2];
+            SiaCrcFormat format = m.Groups["crc"].Length == 4 ? SiaCrcFormat.Hex : SiaCrcFormat.Binary;
 
             return new SIAData
             {
                 Data = data,
                 CrcFormat = format,
-                IsValid = Convert.ToInt32(m.Groups["len"].Value, 16) == data.Length && sentCrc == Crc16(data),
+                IsValid = SameBytes(Header(data, format), bytes, 1, start - 1),
                 Sequence = m.Groups["seq"].Value,
                 Receiver = m.Groups["rcv"].Value,
                 Line = m.Groups["line"].Value,
@@ -92,19 +91,31 @@
         private static byte[] BuildFrame(string content, SiaCrcFormat format)
         {
             byte[] data = Encoding.ASCII.GetBytes(content);
+            byte[] header = Header(data, format);
+
+            byte[] frame = new byte[1 + header.Length + data.Length + 1];
+            frame[0] = (byte)'\n';
+            header.CopyTo(frame, 1);
+            data.CopyTo(frame, 1 + header.Length);
+            frame[frame.Length - 1] = (byte)'\r';
+            return frame;
+        }
+
+        /// <summary>
+        /// What stands between the LF and the data: the CRC of the data in the format given, then its length as 0LLL.
+        /// </summary>
+        private static byte[] Header(byte[] data, SiaCrcFormat format)
+        {
             ushort crc = Crc16(data);
             byte[] crcBytes = format == SiaCrcFormat.Hex
                 ? Encoding.ASCII.GetBytes(crc.ToString("X4"))
                 : new[] { (byte)(crc >> 8), (byte)crc };
             byte[] length = Encoding.ASCII.GetBytes("0" + data.Length.ToString("X3"));
 
-            byte[] frame = new byte[1 + crcBytes.Length + length.Length + data.Length + 1];
-            frame[0] = (byte)'\n';
-            crcBytes.CopyTo(frame, 1);
-            length.CopyTo(frame, 1 + crcBytes.Length);
-            data.CopyTo(frame, 1 + crcBytes.Length + length.Length);
-            frame[frame.Length - 1] = (byte)'\r';
-            return frame;
+            byte[] header = new byte[crcBytes.Length + length.Length];
+            crcBytes.CopyTo(header, 0);
+            length.CopyTo(header, crcBytes.Length);
+            return header;
         }
 
         /// <summary>
@@ -121,5 +132,18 @@
             }
             return crc;
         }
+
+        /// <summary>
+        /// Whether the count bytes from offset on are exactly the expected bytes.
+        /// </summary>
+        private static bool SameBytes(byte[] expected, byte[] bytes, int offset, int count)
+        {
+            if (expected.Length != count)
+                return false;
+            for (int i = 0; i < count; i++)
+                if (bytes[offset + i] != expected[i])
+                    return false;
+            return true;
+        }
     }
 }
